The measured-length label on an arrow line is always placed at the exact midpoint between the start and end points. On short lines, or lines that cross other annotations, the label then covers the middle of the arrow and cannot be moved along it. Callers should be able to choose where along the line the label sits, with the midpoint staying the default. A cloned line should keep the same placement.

Today GetBasePoint takes the start and end points and returns start plus half the difference in each axis. While the line is being edited it uses the moved positions, and otherwise the committed ones. The factor 0.5f is written into the return expression, so nothing outside the method can change where the label ends up. For start (0,0) and end (10,4) the label always lands at (5,2), whatever the line looks like or what it overlaps.

I want to replace that constant with a per-label fraction held beside the opacity field. It should default to 0.5f so that every existing label, including those built by LoadXml, ReadBinary or the empty constructor that Clone uses, keeps its current placement. A public float property exposes the fraction. I considered storing an absolute offset in world units instead, but a fraction follows the line when its endpoints are dragged. It also reuses the interpolation GetBasePoint already does, for both the moved and the committed points. A fraction also needs no line to exist, so the property does not have to create a blank LineShape the way the other setters do.

The setter clamps values to the range 0 to 1 so the label can never drift beyond either end. NaN falls back to the midpoint rather than spreading NaN into the label's position. With the fraction set to 0.25, the same (0,0) to (10,4) line puts the label at (2.5,1). A value of 2 is clamped to 1 and puts it on the end point (10,4). With the default, the result is still (5,2). The doc comment on GetBasePoint claims the label sits at the midpoint, so I rewrite it to describe the fraction and give both examples.

Clone builds a fresh instance and hands it to CopyTo, and the fresh instance starts at 0.5f. Unless CopyTo carries the fraction over, a cloned arrow would quietly snap its label back to the centre. I copy it right after the type check and before the branch on whether the source has a line, so it is copied whether or not a line exists. I am deliberately not writing the fraction to XML or to the binary stream. Both formats are read back by existing saved data, and ReadBinary reads the start and end points straight after the base data. Like the opacity, the new value stays on the label for the session only, and the field comment says so.

A test should pin down three things. The default placement still gives (5,2) for (0,0) to (10,4). A fraction of 0.25 gives (2.5,1) both with and without the editing flag, using the moved points in the first case. Out-of-range and NaN inputs are clamped to 1, 0 or 0.5, and a clone keeps the fraction of its source.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private System.Nullable<float> opacity = default(System.Nullable<float>);
 	/// <summary>
+	/// Where the label sits along the line, from 0 at the start point to 1 at the end point. Kept
+	/// only on this label, like the opacity, and not written to XML or binary streams.
+	/// </summary>
+	private float labelPosition = 0.5f;
+	/// <summary>
 	/// An empty label for Clone to copy into.
 	/// </summary>
 	internal ArrowLine()
@@ -276,8 +281,28 @@
 		return false;
 	}
 	/// <summary>
-	/// The label sits at the midpoint of the line. For example, start (0,0) and end (10,4) give
-	/// (5,2). It returns NaN coordinates when there is no line.
+	/// The fraction of the way from the start point to the end point at which the label sits.
+	/// Values outside 0 to 1 are clamped, and NaN falls back to the midpoint.
+	/// </summary>
+	public float LabelPosition
+	{
+		get
+		{
+			return labelPosition;
+		}
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				value = 0.5f;
+			}
+			labelPosition = Math.Max(0f, Math.Min(1f, value));
+		}
+	}
+	/// <summary>
+	/// The label sits at the label position along the line, which is the midpoint by default. For
+	/// example, start (0,0) and end (10,4) give (5,2) at 0.5 and (2.5,1) at 0.25. It returns NaN
+	/// coordinates when there is no line.
 	/// </summary>
 	protected override System.Drawing.PointF GetBasePoint()
 	{
@@ -301,7 +326,7 @@
 			start = line.GetStartPoint();
 			end = line.GetEndPoint();
 		}
-		return new System.Drawing.PointF(start.X + (end.X - start.X) * 0.5f, start.Y + (end.Y - start.Y) * 0.5f);
+		return new System.Drawing.PointF(start.X + (end.X - start.X) * labelPosition, start.Y + (end.Y - start.Y) * labelPosition);
 	}
 	protected override decimal GetUnitFactor()
 	{
@@ -499,6 +524,8 @@
 		{
 			return false;
 		}
+		// The label position does not depend on the line, so it is copied in every case.
+		other.labelPosition = labelPosition;
 		// A source with no line makes the target lose its line as well, releasing it first.
 		if (line == null)
 		{
